The tutorial's step list in Init is a long run of near-identical AddStep calls. Every line repeats the localisation lookup, the controller and the "no UI target" argument. The crafting lesson (open the backpack, open the craft tab, receive material, craft, close the inventory) is copied out by hand three times. That makes the sequence hard to read and easy to get subtly wrong when a lesson is added or changed. Rewrite the sequence so each lesson reads as one short, named unit. The order, the step Ids sent to analytics, the texts and the items handed out must stay exactly as they are today.

Init builds the whole tutorial in one long stretch of code. It is about sixty AddStep calls in a row, broken by blank lines and a few comments. Every step that shows text spells out Main.Instance.LocalizationController.GetDescription(UIText.TutorialN) in full. Every step without a UI target passes TutorialUITarget.None. Every build step wraps one cloned item in a new List<Item>. The lines are long and nearly identical, so the differences that matter are buried in the middle of them: which UIText, which ItemId, which count.

The worst repetition is the crafting lesson. The code comments on it itself: open the backpack, open the craft tab, craft, then close the inventory. The platform lesson and the workbench lesson follow this exactly, five lines each. The copper bar lesson near the end follows it too. The workbench station lesson uses the first two steps of the pattern but then hands out several materials and crafts twice before moving on to equipment. All of these blocks are typed out in full. If someone reorders the Tutorial13/Tutorial14 pair in one copy, or forgets the closing OpenWindowStep with false, nothing catches it.

The constraint that governs everything is in AddStep. It calls step.SetId(_tutorialSteps.Count) before enqueueing, so a step's Id is its zero-based position in the queue. OnStepCompleted and Skip send those Ids to analytics. The rewrite therefore has to produce the same steps, of the same types, with the same arguments, in the same order. It is purely a reshaping of how the list is written, not of what it contains. I also keep every step going through AddStep, so Id assignment stays in one place.

I could turn the list into data: a table of descriptors that a loop turns into steps. The constructors differ too much for that. KillEnemyStep takes an EntityId, ComeToPositionStep takes a Rect and a HandAnimationType, BuildStep takes a size and a list, and SelectCraftTabStep takes an ItemCategory. A table would need a union type or a pile of nullable fields, which is worse than what exists now. I could also split Init into one method per lesson. That only moves the long lines elsewhere without making them shorter. What the code actually suggests is small builder helpers for the shapes that recur. The one-off steps stay as explicit AddStep calls, with the lookup shortened.

So I introduce a private Localize(UIText) that wraps the localisation call. I add helpers for the recurring shapes. AddGiveItemStep wraps AddToBackpackStep with no target and an empty description. AddTakeInHandStep takes a UIText and an ItemId and uses ItemSet.GetItem, as the existing TakeInHandStep calls do. AddBuildStep takes a size, a UIText and an ItemId and builds the one-element list. AddCraftStep takes a UIText, an ItemId and a count. AddOpenCraftWindowSteps adds the InventoryButton/Tutorial13 and CraftTab/Tutorial14 pair. AddCloseInventoryStep adds the CloseInventoryButton/Tutorial15 step with false. AddCraftingSteps composes them into the five-step lesson.

The helpers take an ItemId, and a count where the original passed one, rather than a ready Item wherever the original call also did a localisation lookup. This keeps the order of side effects exactly as before. C# evaluates arguments left to right, so in the current code the description is looked up before the item is cloned. If AddCraftStep took an already-cloned Item, the clone would happen at the call site, before Localize runs inside the helper. That is almost certainly harmless, but there is no reason to risk it. Every existing CraftStep call passes an explicit count (2, 1, 3, 1, 1, 2), so passing the count through keeps GetItemClone called with the same arguments.

AddGiveItemStep is the exception and takes an Item. AddToBackpackStep receives a literal empty string and the item last, with no lookup in between, so cloning at the call site changes nothing. Some call sites also use the one-argument GetItemClone (CopperPickaxe, WoodenSword, Furnace), and I want to keep those calls exactly as written.

The comment about empty descriptions moves onto AddGiveItemStep. It says that steps with an empty description still go through Start, which writes that empty text unless the step overrides Start. After the rewrite every such step is created there, so that is where the remark belongs. The comment "Crafting blocks repeat one pattern" is no longer a description of copied code, so it becomes a pointer to AddCraftingSteps. The queue-order comment at the top of the list stays and gains a sentence: the helpers only shorten the calls, and each still adds its steps through AddStep in the written order. That way nobody mistakes a helper for something that reorders or batches steps. The comment about the two identical build steps each taking one WoodenPlatform stays true and stays.

BuildStep currently receives the mainInstance parameter of Init. Inside the helper I pass MainInstance instead. Init assigns MainInstance = mainInstance as its first lines, before any step is created, so it is the same object.

The workbench station lesson stays partly explicit. It is ComeToCraftingStationStep, then the open-craft-window pair, then four AddGiveItemStep calls (Wood 10, Fat 10, Stone 100, Wood 10), two AddCraftStep calls, the equipment part, and the close step. The steps with unique targets or types stay as direct AddStep calls with Localize: SelectCraftTabStep, the InventoryTab and EquipmentTab windows, and EquipArmorStep. I don't invent a helper that would be used once.

Here is an example of what must not move. Counting from the top, there are ten movement and tool steps (Ids 0 to 9) and six fighting and digging steps (Ids 10 to 15). The first crafting lesson therefore occupies Ids 16 to 20, and the WoodenPlatform CraftStep with Tutorial16 has Id 19. With AddCraftingSteps(ItemId.Wood, 10, UIText.Tutorial16, ItemId.WoodenPlatform, 2), the helper adds open-backpack (16), craft-tab (17), give Wood×10 (18), craft WoodenPlatform×2 (19) and close (20). So the analytics event for that craft is still step 19.

A second check is at the end. Today the queue ends with the copper bar lesson followed by TapOnDescriptionStep with Tutorial35. By my count there are 59 steps in total, so that last step has Id 58. The rewritten furnace section runs as follows: take the pickaxe, dig copper ore, give the Furnace, take it in hand, build it at size (3, 2), come to the Furnace station, AddCraftingSteps with CopperOre×10 and CopperBar×2 (five steps), then the final tap. That is the same twelve steps, so the final Id is unchanged.

Nothing outside Init changes behaviour. The public surface is untouched: MainInstance, Player, Arrow, Hand, Protector, DescriptionText, UITargetDatas, SetDecriptionButtonState, Skip, and the TutorialCompleted and TutorialSkiped events. The step classes see identical constructor arguments, so their Start and DescriptionClicked logic is unaffected. GetNextStep, the far-away handling in OnChunkPositionChanged and Dispose all work off the queue, whose contents are the same.

A test should pin down that Init produces the same sequence as before. It should record, for each queued step, the step type, the Id, the UI target, the description text and the item id and count. Then it should compare against the current list, or at least check the Id of a few anchors: the platform CraftStep at 19, and the final TapOnDescriptionStep at 58. It is also worth asserting that every crafting lesson ends with a CloseInventoryButton step, since that is the part easiest to forget when the blocks were copied by hand.

@@ -79,81 +79,75 @@
             UITargetDatas = elems.Select(o => o.UiTargetData).ToList();
 
             // Queue order is the tutorial order. AddStep gives each step its position as Id, so
-            // inserting a step changes the Ids reported to analytics for every later step.
-            AddStep(new TapOnDescriptionStep(this, TutorialUITarget.DescriptionButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial0)));
-            AddStep(new MoveStep(this, TutorialUITarget.LeftJoystick, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial1)));
-            AddStep(new JumpStep(this, TutorialUITarget.LeftJoystick, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial2)));
-            AddStep(new ComeToPositionStep(this, TutorialUITarget.LeftJoystick, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial36), new Rect(2134, 955, 8, 6), HandAnimationType.SwipeRight));
-            AddStep(new ComeToPositionStep(this, TutorialUITarget.LeftJoystick, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial3), new Rect(2134, 951, 8, 4), HandAnimationType.SwipeBottom));
-            AddStep(new ComeToPositionStep(this, TutorialUITarget.LeftJoystick, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial4), new Rect(2134, 955, 8, 6), HandAnimationType.SwipeTop));
-            // Steps with an empty description still go through Start, which writes that empty text
-            // unless the step overrides Start.
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.CopperPickaxe)));
-            AddStep(new TapOnScreenStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial5)));
-            AddStep(new UseActionJoystick(this, TutorialUITarget.RightJoystick, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial6)));
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.WoodenSword)));
-
-            AddStep(new TakeInHandStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial7), ItemSet.GetItem(ItemId.WoodenSword)));
-            AddStep(new KillEnemyStep(this, TutorialUITarget.RightJoystick, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial8), EntityId.SlimeForest));
-            AddStep(new DropStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial9), ItemSet.GetItemClone(ItemId.Fat), new Vector2(2155, 974)));
-            AddStep(new TakeInHandStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial10), ItemSet.GetItem(ItemId.CopperPickaxe)));
-            AddStep(new DigStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial11), ItemSet.GetItemClone(ItemId.Wood), new Vector2(2148, 961)));
-            AddStep(new DigStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial12), ItemSet.GetItemClone(ItemId.Stone), new Vector2(2146, 951)));
-
-            AddStep(new OpenWindowStep(this, TutorialUITarget.InventoryButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial13), typeof (BackpackWindow), true));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.CraftTab, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial14), typeof (CraftWindow), true));
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.Wood, 10)));
-            AddStep(new CraftStep(this, TutorialUITarget.CraftButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial16), ItemSet.GetItemClone(ItemId.WoodenPlatform, 2)));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.CloseInventoryButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial15), typeof (BackpackWindow), false));
-
-            AddStep(new TakeInHandStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial17), ItemSet.GetItem(ItemId.WoodenPlatform)));
+            // inserting a step changes the Ids reported to analytics for every later step. The
+            // helpers below only shorten the calls; each still adds its steps through AddStep in
+            // the order written here.
+
+            // Movement.
+            AddStep(new TapOnDescriptionStep(this, TutorialUITarget.DescriptionButton, Localize(UIText.Tutorial0)));
+            AddStep(new MoveStep(this, TutorialUITarget.LeftJoystick, Localize(UIText.Tutorial1)));
+            AddStep(new JumpStep(this, TutorialUITarget.LeftJoystick, Localize(UIText.Tutorial2)));
+            AddStep(new ComeToPositionStep(this, TutorialUITarget.LeftJoystick, Localize(UIText.Tutorial36), new Rect(2134, 955, 8, 6), HandAnimationType.SwipeRight));
+            AddStep(new ComeToPositionStep(this, TutorialUITarget.LeftJoystick, Localize(UIText.Tutorial3), new Rect(2134, 951, 8, 4), HandAnimationType.SwipeBottom));
+            AddStep(new ComeToPositionStep(this, TutorialUITarget.LeftJoystick, Localize(UIText.Tutorial4), new Rect(2134, 955, 8, 6), HandAnimationType.SwipeTop));
+
+            // Tools.
+            AddGiveItemStep(ItemSet.GetItemClone(ItemId.CopperPickaxe));
+            AddStep(new TapOnScreenStep(this, TutorialUITarget.None, Localize(UIText.Tutorial5)));
+            AddStep(new UseActionJoystick(this, TutorialUITarget.RightJoystick, Localize(UIText.Tutorial6)));
+            AddGiveItemStep(ItemSet.GetItemClone(ItemId.WoodenSword));
+
+            // Fighting and digging.
+            AddTakeInHandStep(UIText.Tutorial7, ItemId.WoodenSword);
+            AddStep(new KillEnemyStep(this, TutorialUITarget.RightJoystick, Localize(UIText.Tutorial8), EntityId.SlimeForest));
+            AddStep(new DropStep(this, TutorialUITarget.None, Localize(UIText.Tutorial9), ItemSet.GetItemClone(ItemId.Fat), new Vector2(2155, 974)));
+            AddTakeInHandStep(UIText.Tutorial10, ItemId.CopperPickaxe);
+            AddStep(new DigStep(this, TutorialUITarget.None, Localize(UIText.Tutorial11), ItemSet.GetItemClone(ItemId.Wood), new Vector2(2148, 961)));
+            AddStep(new DigStep(this, TutorialUITarget.None, Localize(UIText.Tutorial12), ItemSet.GetItemClone(ItemId.Stone), new Vector2(2146, 951)));
+
+            // Platforms.
+            AddCraftingSteps(ItemId.Wood, 10, UIText.Tutorial16, ItemId.WoodenPlatform, 2);
+
+            AddTakeInHandStep(UIText.Tutorial17, ItemId.WoodenPlatform);
             // Two identical build steps each take one WoodenPlatform, matching the 2 crafted just
             // before.
-            AddStep(new BuildStep(this, new Vector2i(1, 1), mainInstance, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial18), new List<Item>() { ItemSet.GetItemClone(ItemId.WoodenPlatform) }));
-            AddStep(new BuildStep(this, new Vector2i(1, 1), mainInstance, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial18), new List<Item>() { ItemSet.GetItemClone(ItemId.WoodenPlatform) }));
-
-            // Crafting blocks repeat one pattern: open the backpack, open the craft tab, craft,
-            // then close the inventory.
-            AddStep(new OpenWindowStep(this, TutorialUITarget.InventoryButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial13), typeof (BackpackWindow), true));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.CraftTab, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial14), typeof (CraftWindow), true));
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.Wood, 10)));
-            AddStep(new CraftStep(this, TutorialUITarget.CraftButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial19), ItemSet.GetItemClone(ItemId.Workbench, 1)));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.CloseInventoryButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial15), typeof (BackpackWindow), false));
-
-            AddStep(new TakeInHandStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial20), ItemSet.GetItem(ItemId.Workbench)));
-            AddStep(new BuildStep(this, new Vector2i(2, 1), mainInstance, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial21), new List<Item>() { ItemSet.GetItemClone(ItemId.Workbench) }));
-
-            AddStep(new ComeToCraftingStationStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial22), CraftingStation.Workbench));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.InventoryButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial13), typeof (BackpackWindow), true));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.CraftTab, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial14), typeof (CraftWindow), true));
-
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.Wood, 10)));
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.Fat, 10)));
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.Stone, 100)));
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.Wood, 10)));
-            AddStep(new CraftStep(this, TutorialUITarget.CraftButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial23), ItemSet.GetItemClone(ItemId.Torch, 3)));
-            AddStep(new CraftStep(this, TutorialUITarget.CraftButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial24), ItemSet.GetItemClone(ItemId.Furnace, 1)));
-
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.Wood, 50)));
-            AddStep(new SelectCraftTabStep(this, TutorialUITarget.EquipmentCategoryTab, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial25), ItemCategory.Equipment));
-            AddStep(new CraftStep(this, TutorialUITarget.CraftButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial26), ItemSet.GetItemClone(ItemId.WoodenChestplate, 1)));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.InventoryTab, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial27), typeof (BackpackWindow), true));
-            AddStep(new EquipArmorStep(this, TutorialUITarget.EquipButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial28), ItemSet.GetItemClone(ItemId.WoodenChestplate, 1)));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.EquipmentTab, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial29), typeof (EquipmentWindow), true));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.CloseInventoryButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial15), typeof (BackpackWindow), false));
-
-            AddStep(new TakeInHandStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial10), ItemSet.GetItem(ItemId.CopperPickaxe)));
-            AddStep(new DigStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial30), ItemSet.GetItemClone(ItemId.CopperOre), new Vector2(2182, 953)));
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.Furnace)));
-            AddStep(new TakeInHandStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial31), ItemSet.GetItem(ItemId.Furnace)));
-            AddStep(new BuildStep(this, new Vector2i(3, 2), mainInstance, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial32), new List<Item>() { ItemSet.GetItemClone(ItemId.Furnace) }));
-            AddStep(new ComeToCraftingStationStep(this, TutorialUITarget.None, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial33), CraftingStation.Furnace));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.InventoryButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial13), typeof (BackpackWindow), true));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.CraftTab, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial14), typeof (CraftWindow), true));
-            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", ItemSet.GetItemClone(ItemId.CopperOre, 10)));
-            AddStep(new CraftStep(this, TutorialUITarget.CraftButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial34), ItemSet.GetItemClone(ItemId.CopperBar, 2)));
-            AddStep(new OpenWindowStep(this, TutorialUITarget.CloseInventoryButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial15), typeof (BackpackWindow), false));
-            AddStep(new TapOnDescriptionStep(this, TutorialUITarget.DescriptionButton, Main.Instance.LocalizationController.GetDescription(UIText.Tutorial35)));
+            AddBuildStep(new Vector2i(1, 1), UIText.Tutorial18, ItemId.WoodenPlatform);
+            AddBuildStep(new Vector2i(1, 1), UIText.Tutorial18, ItemId.WoodenPlatform);
+
+            // Workbench. Every full crafting lesson follows the pattern in AddCraftingSteps.
+            AddCraftingSteps(ItemId.Wood, 10, UIText.Tutorial19, ItemId.Workbench, 1);
+
+            AddTakeInHandStep(UIText.Tutorial20, ItemId.Workbench);
+            AddBuildStep(new Vector2i(2, 1), UIText.Tutorial21, ItemId.Workbench);
+
+            // Crafting at the workbench, then equipping armour.
+            AddStep(new ComeToCraftingStationStep(this, TutorialUITarget.None, Localize(UIText.Tutorial22), CraftingStation.Workbench));
+            AddOpenCraftWindowSteps();
+
+            AddGiveItemStep(ItemSet.GetItemClone(ItemId.Wood, 10));
+            AddGiveItemStep(ItemSet.GetItemClone(ItemId.Fat, 10));
+            AddGiveItemStep(ItemSet.GetItemClone(ItemId.Stone, 100));
+            AddGiveItemStep(ItemSet.GetItemClone(ItemId.Wood, 10));
+            AddCraftStep(UIText.Tutorial23, ItemId.Torch, 3);
+            AddCraftStep(UIText.Tutorial24, ItemId.Furnace, 1);
+
+            AddGiveItemStep(ItemSet.GetItemClone(ItemId.Wood, 50));
+            AddStep(new SelectCraftTabStep(this, TutorialUITarget.EquipmentCategoryTab, Localize(UIText.Tutorial25), ItemCategory.Equipment));
+            AddCraftStep(UIText.Tutorial26, ItemId.WoodenChestplate, 1);
+            AddStep(new OpenWindowStep(this, TutorialUITarget.InventoryTab, Localize(UIText.Tutorial27), typeof (BackpackWindow), true));
+            AddStep(new EquipArmorStep(this, TutorialUITarget.EquipButton, Localize(UIText.Tutorial28), ItemSet.GetItemClone(ItemId.WoodenChestplate, 1)));
+            AddStep(new OpenWindowStep(this, TutorialUITarget.EquipmentTab, Localize(UIText.Tutorial29), typeof (EquipmentWindow), true));
+            AddCloseInventoryStep();
+
+            // Smelting.
+            AddTakeInHandStep(UIText.Tutorial10, ItemId.CopperPickaxe);
+            AddStep(new DigStep(this, TutorialUITarget.None, Localize(UIText.Tutorial30), ItemSet.GetItemClone(ItemId.CopperOre), new Vector2(2182, 953)));
+            AddGiveItemStep(ItemSet.GetItemClone(ItemId.Furnace));
+            AddTakeInHandStep(UIText.Tutorial31, ItemId.Furnace);
+            AddBuildStep(new Vector2i(3, 2), UIText.Tutorial32, ItemId.Furnace);
+            AddStep(new ComeToCraftingStationStep(this, TutorialUITarget.None, Localize(UIText.Tutorial33), CraftingStation.Furnace));
+            AddCraftingSteps(ItemId.CopperOre, 10, UIText.Tutorial34, ItemId.CopperBar, 2);
+            AddStep(new TapOnDescriptionStep(this, TutorialUITarget.DescriptionButton, Localize(UIText.Tutorial35)));
             // _farAway is still false here, so the first step always starts at once.
             GetNextStep();
 
@@ -251,6 +245,58 @@
             _tutorialSteps.Enqueue(step);
         }
 
+        private string Localize(UIText text)
+        {
+            return Main.Instance.LocalizationController.GetDescription(text);
+        }
+
+        /// <summary>
+        /// Steps with an empty description still go through Start, which writes that empty text
+        /// unless the step overrides Start.
+        /// </summary>
+        private void AddGiveItemStep(Item item)
+        {
+            AddStep(new AddToBackpackStep(this, TutorialUITarget.None, "", item));
+        }
+
+        private void AddTakeInHandStep(UIText description, ItemId itemId)
+        {
+            AddStep(new TakeInHandStep(this, TutorialUITarget.None, Localize(description), ItemSet.GetItem(itemId)));
+        }
+
+        private void AddBuildStep(Vector2i size, UIText description, ItemId itemId)
+        {
+            AddStep(new BuildStep(this, size, MainInstance, TutorialUITarget.None, Localize(description), new List<Item>() { ItemSet.GetItemClone(itemId) }));
+        }
+
+        private void AddCraftStep(UIText description, ItemId itemId, int count)
+        {
+            AddStep(new CraftStep(this, TutorialUITarget.CraftButton, Localize(description), ItemSet.GetItemClone(itemId, count)));
+        }
+
+        private void AddOpenCraftWindowSteps()
+        {
+            AddStep(new OpenWindowStep(this, TutorialUITarget.InventoryButton, Localize(UIText.Tutorial13), typeof (BackpackWindow), true));
+            AddStep(new OpenWindowStep(this, TutorialUITarget.CraftTab, Localize(UIText.Tutorial14), typeof (CraftWindow), true));
+        }
+
+        private void AddCloseInventoryStep()
+        {
+            AddStep(new OpenWindowStep(this, TutorialUITarget.CloseInventoryButton, Localize(UIText.Tutorial15), typeof (BackpackWindow), false));
+        }
+
+        /// <summary>
+        /// One crafting lesson in five steps: open the backpack, open the craft tab, receive the
+        /// material, craft the result, then close the inventory.
+        /// </summary>
+        private void AddCraftingSteps(ItemId material, int materialCount, UIText description, ItemId result, int resultCount)
+        {
+            AddOpenCraftWindowSteps();
+            AddGiveItemStep(ItemSet.GetItemClone(material, materialCount));
+            AddCraftStep(description, result, resultCount);
+            AddCloseInventoryStep();
+        }
+
         private void CheckBackpackAfterSkip()
         {
             if (Player.Backpack.GetItemCount(ItemId.CopperPickaxe) == 0)
